When the main menu object is deactivated by anything other than its own close sequence, the game camera is never switched back on. If that happens midway through closing, cursor input stays locked too. Player control does return, so the game goes on without a camera or usable menus. However the menu goes away, the camera and cursor input should be usable again.

The way back to normal play is split across two places today. OnDisable unlocks player control, whereas unlocking the cursor and setting Camera.enabled to true are the last two statements of HideMenu, after gameObject.SetActive(false). They run only if that coroutine reaches its end. Deactivating the object from outside still runs OnDisable, but if HideMenu has not started, nothing re-enables the camera. If HideMenu is partway through, Unity stops the coroutine along with the object, and the LockUserInput it began with is never matched. This route is in use: the field menu tests clean up by finding the menu and calling SetActive(false) on it directly.

OnDisable is the one point every route passes through, and it already returns player control, so the camera and cursor belong there as well. Repeating the two statements at each outside caller would leave the next caller to forget them. A try/finally inside HideMenu is no answer either: it does nothing when the coroutine was never started, and I would not rely on it when Unity drops a coroutine halfway.

The two resources need different handling. Switching the camera on is idempotent, so it can happen on every disable. OnDisable can also run while a scene is being torn down, when the camera may already be destroyed, so I check it before touching it. The cursor lock is probably counted or shared with other users, so an unconditional unlock could release a lock that belongs to someone else. I therefore record whether HideMenu has taken it and release it only then. Taking it only when it is not already held keeps one lock to one unlock even if HideMenu is started twice before the object goes inactive.

Take the menu open with the camera at enabled == false and no close running. After an outside SetActive(false), the present code leaves enabled at false; with the change it becomes true, and the cursor is not touched because the menu holds no lock. Now take the same call while HideMenu waits on MenuOut. At present the camera stays false and one LockUserInput is outstanding; with the change the camera is true and that lock is released once. In a normal close, SetActive(false) runs OnDisable synchronously, so both are restored within that call, after the callback as now, and still in the order player control, cursor, camera. For that reason I put the release after base.OnDisable.

A test should open the menu, wait until the camera is off, deactivate the object and assert that the camera is enabled. A second should do so during the out animation and check that cursor input responds, and a third should cover the ordinary close. The caller's callback still runs only when HideMenu gets that far, since an outside deactivation is not a completed close. Whether the blur also lingers after such a deactivation depends on the base class and still has to be checked separately.

@@ -119,11 +119,21 @@
             }));
         }
 
+        /// <summary>
+        /// True while HideMenu holds its own cursor input lock. OnDisable releases the lock, since
+        /// the coroutine is stopped if the object is deactivated before it finishes.
+        /// </summary>
+        private bool _isHoldingCursorLock;
+
         protected override IEnumerator HideMenu()
         {
             // Cursor input is locked and cursor history is cleared before anything animates out,
             // so no input reaches menus that are closing.
-            Singleton<MenuCursor>.Instance.LockUserInput();
+            if (!_isHoldingCursorLock)
+            {
+                Singleton<MenuCursor>.Instance.LockUserInput();
+                _isHoldingCursorLock = true;
+            }
 
             AkSoundEngine.PostEvent("MenuOut", Singleton<CamController>.Instance.Camera.gameObject);
 
@@ -136,11 +146,9 @@
             yield return (StartCoroutine(MenuOut()));
             HideBlur();
             _callback?.Invoke();
+
+            // OnDisable unlocks the cursor input and turns the game camera back on.
             gameObject.SetActive(false);
-
-            Singleton<MenuCursor>.Instance.UnlockUserInput();
-
-            Singleton<CamController>.Instance.Camera.enabled = true;
         }
 
         private void NextTab()
@@ -252,6 +260,26 @@
             Singleton<CamController>.Instance.UnlockPlayerControl();
 
             base.OnDisable();
+
+            ReleaseCursorAndCamera();
+        }
+
+        // Runs on every deactivation, including one that does not come from HideMenu.
+        private void ReleaseCursorAndCamera()
+        {
+            // Only the lock taken by HideMenu is released here.
+            if (_isHoldingCursorLock)
+            {
+                _isHoldingCursorLock = false;
+                Singleton<MenuCursor>.Instance.UnlockUserInput();
+            }
+
+            // The camera may already be destroyed when the scene is being unloaded.
+            var gameCamera = Singleton<CamController>.Instance.Camera;
+            if (gameCamera != null)
+            {
+                gameCamera.enabled = true;
+            }
         }
 
         //背面のメニューを隠す
